When several rows use the same keyword under the same product and PC/mobile standard but aim at different target ranks, the average bid column shows all of them the estimate for just one of those ranks. Please have each row show the estimate for its own target rank, so the figure can be trusted when setting bids. Lists without such rows should cause no additional estimate requests.

RefreshAverageBidsAsync groups its target rows by product and bid standard, then collects each group's rows by normalized keyword. Alongside that it keeps keyRank, which holds one rank per keyword, filled with TryAdd. The first row to bring a keyword decides the rank, and any later row with the same keyword is put in the same bucket while its own TargetRank is dropped. The existing comment there admits as much: only the first rank is requested and every row with that key gets that bid.

Take two PC rows for the same product, both with the keyword 신발, one aiming at rank 1 and the next at rank 3. At present keyRank ends up with 신발 → 1, and the rank 3 row receives the rank 1 estimate. With ranks spread over rounds, the first row is in round 0 and the second in round 1, so they fall into two groups, one asking for position 1 and the other for position 3. By contrast, "ab c" and "ABC", both at rank 2, normalize to ABC, share round 0 and still produce a single entry.

The obvious alternative is to key the dictionaries by keyword and rank and send both pairs in one request. That only works if the answer says which position each bid belongs to, and the results are probably matched back by keyword alone, so two answers for 신발 would be indistinguishable. Adding TargetRank straight to the grouping would be correct, but it would split every list with mixed ranks into one request set per rank, even where no keyword repeats. A round number costs more only where it has to: a second round exists only when some keyword really appears with a second rank, and it contains only those rows. A list without such rows stays entirely in round 0 and is grouped just as it is now.

Rounds have to be counted separately per product and bid standard, because the same keyword on PC and on mobile already goes out in different groups. Keywords must go through NormalizeEstimateKey as well, otherwise spelling variants of one keyword would land in the same round with different ranks and the loss would return. The signature of RefreshAverageBidsAsync stays as it is, so the callers that pass a few rows and those that pass null are unaffected. What can be noticed is an additional estimate call for a product and device when ranks differ; the comment beside TryAdd also has to change, since its warning no longer holds.

A test should pin down that two rows with one keyword and ranks 1 and 3 lead to requests for both positions and that each row gets its own bid. It should also check that three rows at ranks 1, 3 and 1 need only two rounds, and that rows with distinct keywords and mixed ranks still go out together. One limit remains: if a rank is altered while a refresh is under way, the rounds reflect the ranks as they stood when the grouping was made, and the next refresh sorts it out.

@@ -58,7 +58,9 @@
         try
         {
             // 광고상품·입찰 기준(PC/MO)별로 묶어 호출한다(EstimateChunkSize 건 단위로 청크 분할).
-            foreach (var group in targets.GroupBy(r => (r.Product, r.BidStandard)))
+            // 같은 키워드에 목표 순위가 서로 다른 행은 회차(Round)를 나눠 각자의 순위로 조회한다.
+            var roundByRow = AssignEstimateRounds(targets);
+            foreach (var group in targets.GroupBy(r => (r.Product, r.BidStandard, Round: roundByRow[r])))
             {
                 var device = group.Key.BidStandard == BidStandard.Mobile ? "MOBILE" : "PC";
 
@@ -74,9 +76,9 @@
                     if (!rowsByKeyword.TryGetValue(key, out var bucket))
                         rowsByKeyword[key] = bucket = new List<BidTargetRow>();
                     bucket.Add(row);
-                    // TryAdd keeps the first row's TargetRank. If two rows share a keyword but
-                    // want different ranks, only the first rank is requested, and every row with
-                    // that key gets that bid.
+                    // Rows that share a keyword but want different ranks were put in different
+                    // rounds, so the rows with this key in this group all want the same rank and
+                    // one entry is enough.
                     keyRank.TryAdd(key, row.TargetRank);
                 }
 
@@ -180,6 +182,33 @@
         }
     }
 
+    /// <summary>
+    /// 행별 예상입찰가 조회 회차를 정한다. 광고상품·입찰 기준·키워드가 같은 행들 중 목표 순위가 다른 행은
+    /// 서로 다른 회차에 배정되어, 한 회차 안에서는 키워드마다 목표 순위가 하나뿐이다.
+    /// </summary>
+    private static Dictionary<BidTargetRow, int> AssignEstimateRounds(IReadOnlyList<BidTargetRow> rows)
+    {
+        var rounds = new Dictionary<BidTargetRow, int>(rows.Count);
+        foreach (var sameKeyword in rows.GroupBy(
+                     r => (r.Product, r.BidStandard, Key: NormalizeEstimateKey(r.RankKeyword))))
+        {
+            // The position of a rank in this list is its round. Example: ranks 1, 3, 1 give
+            // rounds 0, 1, 0.
+            var ranks = new List<int>();
+            foreach (var row in sameKeyword)
+            {
+                var round = ranks.IndexOf(row.TargetRank);
+                if (round < 0)
+                {
+                    round = ranks.Count;
+                    ranks.Add(row.TargetRank);
+                }
+                rounds[row] = round;
+            }
+        }
+        return rounds;
+    }
+
     /// <summary>키워드 비교용 정규화: 공백(스페이스 등) 제거 + 대문자화(영숫자·한글 모두).</summary>
     private static string NormalizeEstimateKey(string? s)
     {
